The key expression drop-down quietly throws away any stored key that does not match a listed property of the element type. If the element type is not set yet, or a key was typed by hand or names a property that has since been renamed, opening the drop-down and closing it again erases those keys without warning. Such keys should stay in the value and appear in the list, ticked and marked as not found, so the user can see them and untick them on purpose. Subclasses should still be able to opt back into the current behaviour.

Today `EditValue` splits the current value on semicolons into `items`. It walks the properties returned for the element type and adds one check box per browsable, non-list property, ticked when its name appears in `items`. After the drop-down closes, the ticked strings are joined back together. The value is rebuilt only from check boxes that exist. So a key that matches no check box cannot survive the round trip, and the comment inside the loop says this outright.

That is harsh in ordinary situations. If the component's element type property is still empty, `GetProperties` most likely returns an empty collection. The list then comes up empty, and merely opening and closing the drop-down turns "Id" into "". The same happens to a key naming a property that was renamed, or one that is hidden because it is not browsable. The user gets no sign of what happened. Property grids let people type into the box directly, so such values are normal rather than rare.

What I want is for every stored key to have a check box. Keys that match a listed property keep working as now. Any remaining key gets its own item after the properties, ticked, with its text marked " (not found)" so it is clear the element type does not offer it. Unticking it removes it, and leaving it ticked keeps it. Unknown keys are appended in their stored order. That keeps the existing rule that listed properties come first in list order, and the existing example comment ("Name;Id" with Id, Name, Orders giving "Id;Name") stays true.

Because the display text and the stored name now differ, plain strings in `lb.Items` are no longer enough. I add a small private `KeyItem` class that holds the name and whether it is unlisted. Its `ToString` supplies the label, which `CheckedListBox` uses for display by default. The join then becomes `CheckedItems.OfType<KeyItem>().Select(item => item.Name)`, so the marker text never reaches the value. I considered decorating the strings and stripping the suffix again when joining. That would break for a real property whose name happens to end in the same text, so a wrapper object is safer. `Select` comes from `System.Linq`, which the file already imports, and `HashSet<string>` from `System.Collections.Generic`, which is also already imported.

To find the leftover keys, I record each listed property name in a `HashSet<string>` while building the list. Afterwards I walk `items` and add an unlisted item whenever `listed.Add(key)` succeeds. This also collapses a repeated unknown key such as "Code;Code" into a single check box. Matching stays case-sensitive and ordinal, the same as the current `Array.IndexOf` test, so "id" is still not treated as "Id". A listed property that appears twice in the stored value behaves as before: one ticked box, one name in the result.

For the opt-out I add `protected virtual bool KeepUnlistedKeys`, returning true. A subclass that relies on the editor pruning stale keys can override it to false and get exactly the present behaviour. The two known subclasses only supply `ElementTypePropertyName`, so they inherit the new default without any change. This deliberately changes what they return, and that is the point of the task. The public surface (`GetEditStyle`, `IsDropDownResizable`, `EditValue`) and the protected `GetElementType` stay as they are.

Take the value "Name;Id;Code" with properties Id, Name and a list property Orders. Today the drop-down shows Id and Name ticked, and closing it returns "Id;Name", so Code is gone. With the new lines it shows Id, Name, and "Code (not found)", all ticked, and closing returns "Id;Name;Code". Now take the value "Id" with no element type set. Today an empty list comes up and the result is "". With the new lines a single ticked "Id (not found)" appears and the result is "Id". If the user unticks it, the result is "", the same as nothing ticked today.

Edge cases hold up. A null or empty value still gives an empty `items` array, so no unlisted entries are added. A key that names a hidden or list-typed property, such as "Orders", is not among the listed names. It therefore shows as not found rather than vanishing, which seems the honest label for a key the editor will not offer. The loop comment about dropped keys becomes false and is replaced. The closing comment gains a sentence about unlisted keys coming after the properties.

Tests should pin down four things. The round trip of "Name;Id;Code" should give "Id;Name;Code". An unset element type should keep "Id". A duplicated unknown key should appear only once. With `KeepUnlistedKeys` overridden to false, the old result "Id;Name" should come back. Driving the drop-down needs a fake `IWindowsFormsEditorService` whose `DropDownControl` inspects or toggles the `CheckedListBox`. That fake is also the natural place to assert the " (not found)" label.

@@ -20,6 +20,9 @@
 namespace DevExpress.Design {
 	public abstract class KeyExpressionEditorBase : UITypeEditor {
 		protected abstract string ElementTypePropertyName { get; }
+		// When true, stored keys that match no listed property are shown ticked after the
+		// properties, so closing the drop-down keeps them until the user unticks them.
+		protected virtual bool KeepUnlistedKeys { get { return true; } }
 		public override bool IsDropDownResizable { get { return true; } }
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return UITypeEditorEditStyle.DropDown;
@@ -38,20 +41,31 @@
 						// empty array, so nothing starts ticked.
 						string[] items = string.IsNullOrEmpty(str) ? (new string[0]) : str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 						PropertyDescriptorCollection props = GetProperties(GetElementType(context.Instance));
+						HashSet<string> listed = new HashSet<string>();
 						foreach(PropertyDescriptor prop in props) {
 							if(prop.IsBrowsable && !IsListMember(prop)) {
-								// A stored key whose name matches no listed property has no check
-								// box, so it is dropped from the value that comes back.
+								// Listed names are remembered so that the remaining stored keys
+								// can be found below.
 								bool isChecked = Array.IndexOf(items, prop.Name) != -1;
-								lb.Items.Add(prop.Name, isChecked);
+								lb.Items.Add(new KeyItem(prop.Name, false), isChecked);
+								listed.Add(prop.Name);
+							}
+						}
+						if(KeepUnlistedKeys) {
+							// A stored key whose name matches no listed property, for example one
+							// typed before the element type was set, gets a ticked check box of
+							// its own after the properties, in its stored order, once.
+							foreach(string key in items) {
+								if(listed.Add(key))
+									lb.Items.Add(new KeyItem(key, true), true);
 							}
 						}
 						service.DropDownControl(lb);
-						// Ticked names are joined in list order, not in their old order; with
-						// nothing ticked the result is "". Example: value "Name;Id" and properties
-						// Id, Name, Orders (a list) show Id and Name ticked, Orders hidden, and
-						// return "Id;Name".
-						value = string.Join(";", lb.CheckedItems.OfType<string>());
+						// Ticked names are joined in list order, not in their old order, so
+						// unlisted keys follow the properties; with nothing ticked the result is
+						// "". Example: value "Name;Id" and properties Id, Name, Orders (a list)
+						// show Id and Name ticked, Orders hidden, and return "Id;Name".
+						value = string.Join(";", lb.CheckedItems.OfType<KeyItem>().Select(item => item.Name));
 					}
 				}
 			}
@@ -74,5 +88,18 @@
 			// Reads the Type held in the component property named by ElementTypePropertyName.
 			return DesignerHelper.GetPropertyValue<Type>(component, ElementTypePropertyName);
 		}
+		sealed class KeyItem {
+			readonly string name;
+			readonly bool isUnlisted;
+			public KeyItem(string name, bool isUnlisted) {
+				this.name = name;
+				this.isUnlisted = isUnlisted;
+			}
+			public string Name { get { return name; } }
+			public override string ToString() {
+				// Only the shown text is marked; the value keeps the bare name.
+				return isUnlisted ? name + " (not found)" : name;
+			}
+		}
 	}
 }
